Replacing one of the four side settings on the opening edge view model goes unnoticed: a bound view keeps showing the old side, although NotAsTop and NotAsLeft do notify. Assigning a new side should refresh the view, while building the view model stays silent.

TopSettings, BottomSettings, LeftSettings and RightSettings are plain auto-properties with public setters. Anyone can assign a new OneSideEdgeSettingsVM to them, but nothing announces it. The neighbouring NotAsTop goes through SetProperty, which presumably raises the change notice, so the same view model behaves in two ways. A view bound to a side would keep the object it read first, and edits made there would land in settings the view model no longer holds.

Two directions suggest themselves. Dropping the public setters would make the stale state impossible, but it would break any code that assigns a side, and I have to assume such code may exist. Keeping the setters and sending them through SetProperty preserves the public surface and follows the pattern already used for NotAsTop. That call needs a variable to pass by ref, and an auto-property cannot supply one, so each side gets a private field. SetProperty already takes a bool by ref; I expect it to be generic, and the build will confirm that it accepts this type too.

The constructor can fill those fields directly. Nothing can be bound at that point, so a notice would be pointless, and bypassing SetProperty also avoids any extra work the base class may do there. The owners passed for the four sides stay as they are, for example OwnerProperty.OpeningTopEdgeBar for the top.

Suppose a view shows side A and TopSettings is set to side B. Under the present lines the getter returns B but no event fires, so the view stays on A. Under the new lines the getter returns B and SetProperty should announce TopSettings, so the view moves to B. Assigning B again probably raises nothing, if SetProperty compares values first. Assigning a side still does not write its settings back into the wrapped model; that is a separate question I leave alone. A test should subscribe to PropertyChanged, replace each side in turn and expect exactly that property's name, which also catches a field paired with the wrong side.

@@ -12,22 +12,27 @@
 {
     public class OpeningEdgeSettingsVM : ModelWrapperSimple<Model.Wall.Common.MultipleSidesSettings<Model.Wall.Edge.EdgeItemInConfig>>
     {
+        private OneSideEdgeSettingsVM _topSettings;
+        private OneSideEdgeSettingsVM _bottomSettings;
+        private OneSideEdgeSettingsVM _leftSettings;
+        private OneSideEdgeSettingsVM _rightSettings;
+
         public OpeningEdgeSettingsVM(Model.Wall.Common.MultipleSidesSettings<Model.Wall.Edge.EdgeItemInConfig> model) : base(model)
         {
-            TopSettings = new OneSideEdgeSettingsVM(model.TopSettings, OwnerProperty.OpeningTopEdgeBar);
-            BottomSettings = new OneSideEdgeSettingsVM(model.BottomSettings, OwnerProperty.OpeningBottomEdgeBar);
-            LeftSettings = new OneSideEdgeSettingsVM(model.LeftSettings, OwnerProperty.OpeningLeftEdgeBar);
-            RightSettings = new OneSideEdgeSettingsVM(model.RightSettings, OwnerProperty.OpeningRightEdgeBar);
+            _topSettings = new OneSideEdgeSettingsVM(model.TopSettings, OwnerProperty.OpeningTopEdgeBar);
+            _bottomSettings = new OneSideEdgeSettingsVM(model.BottomSettings, OwnerProperty.OpeningBottomEdgeBar);
+            _leftSettings = new OneSideEdgeSettingsVM(model.LeftSettings, OwnerProperty.OpeningLeftEdgeBar);
+            _rightSettings = new OneSideEdgeSettingsVM(model.RightSettings, OwnerProperty.OpeningRightEdgeBar);
 
             // The titles are set here, before any binding can read them; their private setters
             // raise no change notice.
             LoadViewModel();
         }
 
-        public OneSideEdgeSettingsVM TopSettings { get; set; }
-        public OneSideEdgeSettingsVM BottomSettings { get; set; }
-        public OneSideEdgeSettingsVM LeftSettings { get; set; }
-        public OneSideEdgeSettingsVM RightSettings { get; set; }
+        public OneSideEdgeSettingsVM TopSettings { get => _topSettings; set => SetProperty(ref _topSettings, value); }
+        public OneSideEdgeSettingsVM BottomSettings { get => _bottomSettings; set => SetProperty(ref _bottomSettings, value); }
+        public OneSideEdgeSettingsVM LeftSettings { get => _leftSettings; set => SetProperty(ref _leftSettings, value); }
+        public OneSideEdgeSettingsVM RightSettings { get => _rightSettings; set => SetProperty(ref _rightSettings, value); }
 
         public bool NotAsTop
         {
